Multiplying two int columns into a double or float result, or an int column by a long column into a decimal result, gives wrong values once the product leaves the range of the operand types. The product wraps before it is converted, so 50000 * 50000 is stored as a negative number even though the result column has room for 2500000000. These three pairings should store the true product, with only the usual rounding of the result type. Products that already fit, and the handling of nulls and cancellation, must stay as they are. The comments should describe the new behaviour.

The three overloads share one fault: the result type is wide, but the multiplication happens in a narrower type. For two int arrays and a double or float result, the loop assigns `col1[i] * col2[i]` directly to `res[i]`. Both operands are int, so C# evaluates an int product and widens it only on assignment. For int by long with a decimal result, the cast to decimal wraps the whole product, so it applies to a long that may already have overflowed. The type of the destination has no influence on how the multiplication itself is done.

Taking 50000 * 50000 with a double result, the int multiplication in an unchecked context yields -1794967296, and that is what gets stored. If the first factor is widened to long, the product is 2500000000, which double holds exactly. The float overload has the same error and the same correction, and 2500000000 also happens to be exactly representable as a float. For the decimal result, 2 * 5000000000000000000L wraps to -8446744073709551616 today, whereas a decimal multiplication gives 10000000000000000000. These are ordinary magnitudes for a double or decimal column, and the wrong value arrives without any sign of trouble.

For the two int-by-int overloads I widen `col1[i]` to long rather than to double. The largest magnitude two ints can produce is 2^62, from squaring the smallest int, so the long product is always exact. The conversion to double or float then rounds once, at the end. Multiplying in float would be worse, because each operand could be rounded before the multiplication. The comment on the double overload already says that the decimal overload next to it widens `col1` to long first, so this also removes a difference between neighbours that has no good reason behind it.

Long is not wide enough when the second operand is itself a long, so there I cast `col1[i]` to decimal and let `col2[i]` convert implicitly. An int times a long has a magnitude of at most 2^94, which is below the 2^96 limit of decimal. The multiplication is therefore exact and cannot throw OverflowException. Decimal arithmetic costs more per element than a long multiplication, but the present code already converts every product to decimal, and a correct value is worth the difference. A range test that falls back to decimal only when needed would add a branch and a second path to maintain.

Products that fit today keep their stored values. 4097 * 4097 is 16785409 in either int or long, and it still becomes 16785408f because float rounds it. For the decimal overload, a product within the long range is the same integer whether it is formed in long or in decimal. Nobody who relies on a correct result sees a change; only the wrapped values differ.

Each overload has two loops, one with the sentinel comparisons and one without, and both contain the faulty expression. Both have to change, otherwise the answer would depend on `HasChecked`. The comparisons against `first` and `second` stay in the column types, and a matched position still receives `resNull`, so null handling is untouched. The `IsCanceled` test in the loop condition stays too.

Several comments have to follow. The double overload's summary describes the int multiplication as a contrast with the decimal one, which stops being true. The float and decimal summaries speak of an int product and a long product respectively. The header says the product is formed in the type the operator rules choose, so it should also mention that some int overloads widen `col1[i]` first. I word that as "some", because I am only changing pairings where an exact wider type is available. Int by long into floating point probably needs its own decision about rounding.

A test should run each of the three overloads with `HasChecked` both false and true, using the overflowing inputs above and a negative counterpart such as -50000 * 50000, which should give -2500000000. It should also include 4097 * 4097 for float, to pin the single rounding, and the smallest int squared for double, to pin the extreme case. With `HasChecked` true, one sentinel position beside an overflowing one would confirm that nulls are still recognised.

@@ -3,10 +3,11 @@
  * operand arrays (long with float or decimal, int with long or int) and result array (integer,
  * char, double, float or decimal). Each overload multiplies col1[i] by col2[i] for i from 0 up to
  * count, in the type C# operator rules choose, then converts the product to the element type of
- * res. When HasChecked is true it first reads the null sentinels of the two input columns (col[0],
- * col[1]) and of Output, and writes Output's sentinel wherever an input equals its column's
- * sentinel. Both loops test IsCanceled before each element, so cancelling leaves the rest of res
- * as it was. A count of zero or less writes nothing, and arrays shorter than count throw
+ * res. Some int overloads widen col1[i] first, so that a product outside the range of the operand
+ * types does not wrap. When HasChecked is true it first reads the null sentinels of the two input
+ * columns (col[0], col[1]) and of Output, and writes Output's sentinel wherever an input equals its
+ * column's sentinel. Both loops test IsCanceled before each element, so cancelling leaves the rest
+ * of res as it was. A count of zero or less writes nothing, and arrays shorter than count throw
  * IndexOutOfRangeException.
  */
 using System;
@@ -688,7 +689,8 @@
         }
 
         /// <summary>
-        /// The long product converts to decimal exactly, since decimal covers the whole long range.
+        /// col1[i] is widened to decimal before the multiply, so the product does not wrap at the
+        /// long range: 2 * 5000000000000000000L stores 10000000000000000000m.
         /// </summary>
         internal override void Op(int[] col1, long[] col2, decimal[] res, int count)
         {
@@ -704,12 +706,14 @@
                     if ((nullCol1 && first == col1[i]) || (nullCol2 && second == col2[i]))
                         res[i] = resNull;
                     else
-                        res[i] = (decimal)(col1[i] * col2[i]);
-            }
-            else
-            {
-                for (int i = 0; i < count && !IsCanceled; i++)
-                    res[i] = (decimal)(col1[i] * col2[i]);
+                        res[i] = (decimal)col1[i] * col2[i];
+            }
+            else
+            {
+                // An int times a long never exceeds 2^94 in magnitude, so the decimal multiply is
+                // exact and cannot throw OverflowException.
+                for (int i = 0; i < count && !IsCanceled; i++)
+                    res[i] = (decimal)col1[i] * col2[i];
             }
 
         }
@@ -882,8 +886,9 @@
         }
 
         /// <summary>
-        /// The product is formed in int and only then widened to double, unlike the decimal
-        /// overload below, which widens col1 to long before multiplying.
+        /// col1[i] is widened to long before the multiply, as in the decimal overload below, so the
+        /// product does not wrap at the int range: 50000 * 50000 stores 2500000000.0. The long
+        /// product converts implicitly to double, exact up to 2^53 in magnitude.
         /// </summary>
         internal override void Op(int[] col1, int[] col2, double[] res, int count)
         {
@@ -899,19 +904,22 @@
                     if ((nullCol1 && first == col1[i]) || (nullCol2 && second == col2[i]))
                         res[i] = resNull;
                     else
-                        res[i] = col1[i] * col2[i];
-            }
-            else
-            {
-                for (int i = 0; i < count && !IsCanceled; i++)
-                    res[i] = col1[i] * col2[i];
-            }
-
-        }
-
-        /// <summary>
-        /// The int product converts implicitly to float, rounding above 2^24 in magnitude: 4097 *
-        /// 4097 is 16785409, stored as 16785408f.
+                        res[i] = (long)col1[i] * col2[i];
+            }
+            else
+            {
+                // Two ints never multiply past 2^62 in magnitude, so the long product is exact and
+                // only the conversion to double can round.
+                for (int i = 0; i < count && !IsCanceled; i++)
+                    res[i] = (long)col1[i] * col2[i];
+            }
+
+        }
+
+        /// <summary>
+        /// col1[i] is widened to long before the multiply, so 50000 * 50000 stores 2500000000f
+        /// instead of wrapping. The long product converts implicitly to float, rounding above 2^24
+        /// in magnitude: 4097 * 4097 is 16785409, stored as 16785408f.
         /// </summary>
         internal override void Op(int[] col1, int[] col2, float[] res, int count)
         {
@@ -927,12 +935,14 @@
                     if ((nullCol1 && first == col1[i]) || (nullCol2 && second == col2[i]))
                         res[i] = resNull;
                     else
-                        res[i] = col1[i] * col2[i];
-            }
-            else
-            {
-                for (int i = 0; i < count && !IsCanceled; i++)
-                    res[i] = col1[i] * col2[i];
+                        res[i] = (long)col1[i] * col2[i];
+            }
+            else
+            {
+                // Multiplying in long rather than float keeps the operands exact, so the result is
+                // rounded once, by the conversion to float.
+                for (int i = 0; i < count && !IsCanceled; i++)
+                    res[i] = (long)col1[i] * col2[i];
             }
 
         }
